Anyone using TileProjectionCreator from C# gets plain Java.Lang.Object results and has to cast every projection and every array by hand. The array cast is a trap, because a subclass may return a plain object array and the cast then fails. Please let callers obtain a single projection, a new array, and an array previously written to a parcel, all as TileProjection types. Arrays that a managed override hands to Java should also be TileProjection arrays, as the Java signature declares; an element of another type should fail there. The existing members must keep their signatures and results.

This class exists to produce TileProjection objects, yet nothing it offers to C# says so. CreateFromParcel invokes a Java method whose signature returns TileProjection, then wraps the result with GetObject<Java.Lang.Object>. NewArray builds a real TileProjection array and returns it as Java.Lang.Object[] through array covariance. The header comment admits the consequence: callers cast to reach TileProjection members. So the type is known at the point of creation and lost at the point of return.

The obvious cure is to change the return types, and I rule it out. Both methods have to match IParcelableCreator, which declares them with Java.Lang.Object, and both can be overridden. Narrowing them would break the interface implementation and any subclass that overrides them today. I therefore want typed companions beside the existing pair, with distinct names, since C# cannot overload on return type alone.

For a single object the companion is small. CreateTileProjection calls CreateFromParcel and casts what comes back. Going through CreateFromParcel, instead of repeating the JNI call, means a subclass override is honoured. The cast is sound for the normal path because the wrapper is picked by the Java class of the returned object, and that object is a TileProjection. A null result stays null, since casting null succeeds. If an override returns something else, the caller gets InvalidCastException at the call and not a surprise further along.

Arrays need more care. Take NewArray(3) on the class as it stands: the result has static type Java.Lang.Object[] but runtime type TileProjection[], with three elements, so a hand-written cast to TileProjection[] works. Now take a subclass whose NewArray(2) returns new Java.Lang.Object[2]. That is legal C#, because the declared type allows it, but the same hand-written cast throws InvalidCastException even though every element is null. A caller cannot tell from the signature which case applies.

So I put the conversion in one private helper, ToTileProjectionArray. For the first example it finds that the array already is a TileProjection[] and returns that same instance, with no copy. For the second it allocates a TileProjection[2], casts each element across, and returns the new array. A null array comes back as null, null elements stay null, and an element of some other type throws InvalidCastException. NewTileProjectionArray is then just NewArray followed by the helper.

The third need is the one a creator is really for: reading back an array that was written to a parcel. Parcel.CreateTypedArray takes a creator and does the work, but its result is typed as Java.Lang.Object[], and its runtime type is probably the same, so a plain array cast is likely to fail there every time. ReadTileProjectionArray passes this creator to that method and runs the result through the helper. I prefer it to a loop of my own that reads a length and then the items, because the layout belongs to Parcel and I do not want a second reader of it here. It advances the parcel just as CreateTypedArray does.

Reading through the parcel brings the reverse path into view. While it fills the array, Java asks the creator for a new array, and if a managed subclass overrides NewArray that request lands in n_NewArray_I. Today that method calls JNIEnv.NewArray<Java.Lang.Object>, so the requested element type is Java.Lang.Object, while the signature used for newArray declares an array of TileProjection. With my change it requests TileProjection and feeds it from NewTileProjectionArray, so Java gets the array type it was promised, whichever managed array type the override chose.

That has one visible effect on overrides. An override that puts a foreign object in its array now fails with InvalidCastException inside the bridge, where previously nothing in these lines checked the elements. I accept that, because such an element never fitted the declared Java type. Overrides that return TileProjection elements or nulls keep working, and a null array still reaches NewArray as null. When nobody overrides NewArray, this bridge method probably does not run at all.

I considered giving n_CreateFromParcel_Landroid_os_Parcel_ the same treatment and decided against it. A single object reference carries its own Java class, so there is no element type to choose and nothing to correct. Only the array path builds a fresh Java object whose type depends on a type argument here, and only that path needs to change.

The typed methods stay non-virtual. If they could be overridden, a subclass could make CreateTileProjection and CreateFromParcel disagree, and Java only ever reaches the latter. One overridable source of truth with a typed view on top is easier to reason about. For the same reason they need no Register attribute: they are C# conveniences and Java has no matching methods. I also add no null check for the parcel. CreateTileProjection leaves a null to whatever CreateFromParcel does with it, and ReadTileProjectionArray raises NullReferenceException, which is a plain enough sign of a caller mistake.

The comments need to follow. The header sentence telling callers to cast becomes misleading, so it should explain why the two interface methods are loosely typed and point to the typed ones. The covariance note in NewArray remains true, including the ArrayTypeMismatchException warning, and it gains a pointer to the typed method. The bridge comment should say why the element type matters, since a later reader could easily simplify it back to Java.Lang.Object.

Tests have to run on a device or emulator, as everything passes through JNI. I would pin down that NewTileProjectionArray(3) gives three null slots in a TileProjection[]; that a subclass returning a Java.Lang.Object[] of two still yields a TileProjection[] of two; that a foreign element raises InvalidCastException; and that projections written with Parcel.WriteTypedArray, after rewinding the parcel, come back from ReadTileProjectionArray in the same order with nulls preserved. The last case deserves a second run with a subclass that overrides NewArray, because that exercises the bridge. CreateFromParcel and NewArray themselves should be checked for unchanged results.

@@ -2,8 +2,10 @@
  * Wraps a Java parcelable creator that rebuilds TileProjection objects from a Parcel and makes
  * arrays of them. CreateFromParcel and NewArray call the Java methods and wrap their results for
  * C#. The cached delegates and n_ methods serve the reverse path: they run a managed override and
- * turn its result back into a JNI reference for Java. Both public methods are typed with
- * Java.Lang.Object, so callers cast to reach TileProjection members.
+ * turn its result back into a JNI reference for Java. CreateFromParcel and NewArray are typed with
+ * Java.Lang.Object because IParcelableCreator declares them that way. CreateTileProjection,
+ * NewTileProjectionArray and ReadTileProjectionArray build on them and return TileProjection
+ * types, so callers need no cast.
  */
 using System;
 using Android.OS;
@@ -49,6 +51,25 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Gives an array of projections its own type. An override of NewArray may return a plain
+        // Java.Lang.Object[], and so may Parcel, so casting the array itself is not enough.
+        // A null array and null elements stay null. An element of another type throws
+        // InvalidCastException.
+        static TileProjection[] ToTileProjectionArray(Java.Lang.Object[] items)
+        {
+            if (items == null)
+                return null;
+
+            var projections = items as TileProjection[];
+            if (projections != null)
+                return projections;
+
+            projections = new TileProjection[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                projections[i] = (TileProjection)items[i];
+            return projections;
+        }
+
         static Delegate GetCreateFromParcel_Landroid_os_Parcel_Handler()
         {
             if (cb_createFromParcel_Landroid_os_Parcel_ == null)
@@ -73,13 +94,28 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
                 JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("createFromParcel.(Landroid/os/Parcel;)Lcom/amap/api/maps/model/TileProjection;", this, args);
-                // GetObject wraps the returned Java object and takes over its local reference.
+                // GetObject wraps the returned Java object and takes over its local reference. The
+                // wrapper type follows the object's Java class, so CreateTileProjection can cast it.
                 return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 GC.KeepAlive(p0);
             }
+        }
+
+        // Same as CreateFromParcel, including any override of it, with the result typed.
+        public TileProjection CreateTileProjection(Parcel p0)
+        {
+            return (TileProjection)CreateFromParcel(p0);
+        }
+
+        // Reads an array that was written with Parcel.WriteTypedArray, starting at the parcel's
+        // current position. Parcel calls back into this creator for the array and its elements.
+        // The result is null if a null array was written.
+        public TileProjection[] ReadTileProjectionArray(Parcel p0)
+        {
+            return ToTileProjectionArray(p0.CreateTypedArray(this));
         }
 
         static Delegate GetNewArray_IHandler()
@@ -93,8 +129,9 @@
         {
             var creator = GetObject<TileProjectionCreator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // NewArray builds a Java array from the managed array the override returns and passes
-            // Java its local reference.
-            return JNIEnv.NewArray<Java.Lang.Object>(creator.NewArray(p0));
+            // Java its local reference. The element type has to be TileProjection, because the
+            // Java method is declared to return an array of that type.
+            return JNIEnv.NewArray<TileProjection>(creator.NewTileProjectionArray(p0));
         }
 
         [Register("newArray", "(I)[Lcom/amap/api/maps/model/TileProjection;", "GetNewArray_IHandler")]
@@ -106,8 +143,15 @@
             // GetArray builds a TileProjection array from the Java array, using the type given as
             // its last argument, and frees the local reference. Through array covariance it is
             // returned as Java.Lang.Object[], so storing a non-TileProjection element in it throws
-            // ArrayTypeMismatchException.
+            // ArrayTypeMismatchException. NewTileProjectionArray returns it under its own type.
             return (TileProjection[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(TileProjection));
+        }
+
+        // Same as NewArray, including any override of it, with the result typed. The array is
+        // copied only if an override returns one that is not a TileProjection[].
+        public TileProjection[] NewTileProjectionArray(int p0)
+        {
+            return ToTileProjectionArray(NewArray(p0));
         }
     }
 }
